Finding sqlpackage.exe through the registry is unreliable in two ways. If a SQL Server version has a registry key but no install root recorded under it, the registry search stops there, so an older version with a perfectly good copy is never considered. And for a remote machine, the recorded root is checked against the disk of the machine running the installer, which can miss the tool or return the wrong copy. The search should pass over versions without a usable root, and for a remote machine it should check, and return, a path that reaches that machine.

FindSqlPackage walks from the requested version down in steps of 10 and looks for a registry subkey named after each number. When the subkey exists, it reads VerSpecificRootDir, joins DAC, bin and SqlPackage.exe to it, and accepts the path if the file exists. Only when the registry yields nothing does the search over fixed install roots begin.

The first defect is what happens when the subkey exists but the value does not. The cast lets null through, and Path.Combine throws on a null argument. The comment beside that code says as much: the catch ends the whole registry search, lower versions included. One incomplete entry therefore hides every older entry, although the walk exists precisely to reach older versions.

Take a local machine whose 130 key has no VerSpecificRootDir and whose 120 key records E:\SQL\120\, with the executable in place below it. Today the walk reaches 130, throws, and never looks at 120. The fallback knows only the two program folders on drives C and D, so if nothing is installed there, the result is an empty string. With the new behaviour 130 gives no root, the walk goes on to 120, and the method returns E:\SQL\120\DAC\bin\SqlPackage.exe.

The second defect concerns remote machines. The registry is opened on the remote machine, but the root it records is a path as that machine sees its own drives. File.Exists then evaluates that path on the machine running the installer. If the two machines are laid out differently, the tool is missed. If they happen to match, the method returns a local path and presents it as the remote machine's copy.

For a machine called BUILD01 whose 130 key records D:\SQL\130\, the present code tests D:\SQL\130\DAC\bin\SqlPackage.exe on the local disk. It should test, and on success return, \\BUILD01\D$\SQL\130\DAC\bin\SqlPackage.exe. The fallback search already reaches remote machines through the C$ and D$ shares, so this follows a convention the method has and needs no new kind of access.

For the first defect I could put a second try and catch inside the loop, so that any failure simply moves on to the next version. I prefer not to. A remote registry that becomes unreachable halfway through would then be asked again for each remaining version, each attempt possibly waiting on the network, and the swallowed exception would keep hiding which case is expected. A missing value is an ordinary state, so I test for it and leave the existing catch for real failures.

That test belongs in a small private method, ReadInstallRoot, which returns the root for one version or null. Null covers both a version with no key and a version with a key but no usable value, because the walk treats the two alike. If the SQL Server key itself is missing, calling OpenSubKey on null still throws inside the existing try, so the file-system search takes over just as the comment describes.

A missing value is not the only unusable one. The direct cast throws if the value is stored as a number, so I read it with the as operator, which gives null instead. An empty string is worse in a quieter way: Path.Combine then yields the relative path DAC\bin\SqlPackage.exe, which File.Exists resolves against the current directory. Blank text counts as no root at all. Text holding characters that are illegal in a path can make Path.Combine throw as well, so I reject it using the platform's own list of such characters.

For the remote case I need one conversion from a drive path to an admin share path. ToAdminShare takes the letter in front of the colon, puts a dollar sign after it, and appends the rest without its leading separator, so that the share name is followed by exactly one backslash. Any drive letter works, which matters because the registry is the only one of the two searches that can point beyond C and D. A path with no colon in second position, such as one that already names a network share, comes back untouched.

The fixed roots of the fallback are today written out twice, once as local paths and once as formatted share paths. With a general conversion in place, keeping the second list would leave two spellings of the same rule that could drift apart. I therefore keep the four local roots and convert them when the machine is not local. C:\Program Files\Microsoft SQL Server becomes \\BUILD01\C$\Program Files\Microsoft SQL Server, which is what the format string produces now, and the order of the four stays the same.

Callers see two differences. A search that used to give up at an incomplete entry can now return an older version's path where it gave an empty string or a fallback hit. A remote search that succeeds in the registry now returns a share path rather than a bare drive path. Any code that runs the result probably copes already, since the fallback returns that same form for remote machines, but it is worth checking that nobody parses a drive letter out of it.

One consequence deserves to be stated openly. If the admin shares of the remote machine are closed to the current user, File.Exists answers false for the share path. Where a matching local copy was previously returned by accident, the remote search now finds nothing. I consider that right, because the method is asked about the named machine, and an accidental local hit says nothing about it.

Some comments have to move with the behaviour. The remark that an absent value ends the registry search becomes false and has to go, while the opening comment should separate a version that is passed over from an error that abandons the registry. The description of the return value should mention the share form, and the summary at the top of the file can say how a remote machine is reached. I leave the registry subkey and the descending order alone, since neither causes these problems.

A test should pin down the walk with an incomplete higher version above a complete lower one, and repeat it with an empty value and a numeric value in the higher key. For the remote side, the conversion is the part worth checking exactly: a root with a trailing backslash, a bare D: that should give \\BUILD01\D$\, and a root that is already a network path. Local results for a well-formed root should equal today's, because the root is then joined exactly as it is recorded.

@@ -2,10 +2,10 @@
  * Wraps the SQL Server and file steps the installer needs: probing a server through master with
  * Windows authentication, checking whether a database exists, reading the version that msdb
  * records for a deployed data-tier application, reading the version inside a .dacpac package, and
- * publishing a package with sqlpackage.exe. FindSqlPackage locates the executable, and
- * DeployWithSqlPackage runs it with escaped target names. The version readers return null when
- * nothing is recorded, so callers can compare old and new. All members are static and share no
- * state.
+ * publishing a package with sqlpackage.exe. FindSqlPackage locates the executable, on a remote
+ * machine through its admin shares, and DeployWithSqlPackage runs it with escaped target names.
+ * The version readers return null when nothing is recorded, so callers can compare old and new.
+ * All members are static and share no state.
  */
 namespace CYNOVIK.Installer.MonitorAgent.BizTalkDatabase.Helpers
 {
@@ -235,14 +235,16 @@
         /// </summary>
         /// <param name="machine">"." or "localhost" or some remote machine name</param>
         /// <param name="version">100 = 2008 = 10.0, 110 = 2012 = 11.0, 120 = 2014 = 12.0, 130 = 2016 = 13.0</param>
-        /// <returns>path to sqlpackage.exe if found otherwise empty string</returns>
+        /// <returns>path to sqlpackage.exe if found otherwise empty string; a drive path on a remote
+        /// machine is given through its admin share, such as \\machine\C$\...</returns>
         public static string FindSqlPackage(string machine, int version = 200)
         {
             // startVersion walks down from version in steps of 10, so the default 200 tries 200,
             // 190, and so on down to 10; the first folder holding SqlPackage.exe wins. The
-            // registry is searched first. Any error there, such as a missing SQL Server key (null
-            // hklm) or an unreachable remote registry, is swallowed, and the file-system search
-            // below runs instead.
+            // registry is searched first, and a version without a usable install root there is
+            // passed over. Any error, such as a missing SQL Server key (null hklm) or an
+            // unreachable remote registry, is swallowed, and the file-system search below runs
+            // instead.
             int startVersion = version;
             bool found = false;
             string sqlPackagePath = String.Empty;
@@ -255,14 +257,18 @@
                 RegistryKey hklm = (isLocal ? Registry.LocalMachine : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machine)).OpenSubKey(@"Software\Wow6432Node\Microsoft\Microsoft SQL Server");
                 while (!found && startVersion > 0)
                 {
-                    RegistryKey key = hklm.OpenSubKey(startVersion.ToString());
-
-                    if (key != null)
-                    {
-                        // VerSpecificRootDir is the per-version install root. If the value is
-                        // absent, Path.Combine throws on null and the catch ends the whole
-                        // registry search, lower versions included.
-                        string sqlInstallationPath = (string)key.GetValue("VerSpecificRootDir");
+                    // Null means that this version has nothing usable, so the walk goes on to the
+                    // next lower one.
+                    string sqlInstallationPath = ReadInstallRoot(hklm, startVersion);
+
+                    if (sqlInstallationPath != null)
+                    {
+                        // A remote registry records the root as that machine sees its own drives,
+                        // so it has to be reached through the admin share from here.
+                        if (!isLocal)
+                        {
+                            sqlInstallationPath = ToAdminShare(machine, sqlInstallationPath);
+                        }
                         string path = Path.Combine(sqlInstallationPath, "DAC", "bin", "SqlPackage.exe");
                         if (File.Exists(path))
                         {
@@ -284,26 +290,16 @@
                 // Fallback search over fixed install roots on drives C and D, in both program
                 // folders. For a remote machine these are reached through the C$ and D$ admin
                 // shares.
-                string[] commonPaths;
-                if (isLocal)
-                {
-                    commonPaths = new[]
-                    {
-                        @"C:\Program Files (x86)\Microsoft SQL Server",
-                        @"D:\Program Files (x86)\Microsoft SQL Server",
-                        @"C:\Program Files\Microsoft SQL Server",
-                        @"D:\Program Files\Microsoft SQL Server"
-                    };
-                }
-                else
-                {
-                    commonPaths = new[]
-                    {
-                        String.Format(@"\\{0}\C$\Program Files (x86)\Microsoft SQL Server", machine),
-                        String.Format(@"\\{0}\D$\Program Files (x86)\Microsoft SQL Server", machine),
-                        String.Format(@"\\{0}\C$\Program Files\Microsoft SQL Server", machine),
-                        String.Format(@"\\{0}\D$\Program Files\Microsoft SQL Server", machine)
-                    };
+                string[] commonPaths = new[]
+                {
+                    @"C:\Program Files (x86)\Microsoft SQL Server",
+                    @"D:\Program Files (x86)\Microsoft SQL Server",
+                    @"C:\Program Files\Microsoft SQL Server",
+                    @"D:\Program Files\Microsoft SQL Server"
+                };
+                if (!isLocal)
+                {
+                    commonPaths = commonPaths.Select(p => ToAdminShare(machine, p)).ToArray();
                 }
 
                 // Restarts from the requested version. For each version every base path is tried
@@ -332,5 +328,43 @@
             // Returns an empty string, not null, when nothing was found.
             return sqlPackagePath;
         }
+
+        /// <summary>
+        /// Reads VerSpecificRootDir, the install root that one SQL Server version records below the
+        /// given registry key. Returns null when the version has no key, or when the value is
+        /// absent, not text, blank or not a legal path, so the caller can try another version.
+        /// </summary>
+        private static string ReadInstallRoot(RegistryKey sqlServerKey, int version)
+        {
+            using (RegistryKey key = sqlServerKey.OpenSubKey(version.ToString()))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                string root = key.GetValue("VerSpecificRootDir") as string;
+                if (String.IsNullOrWhiteSpace(root) || root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return null;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a drive path of a remote machine so that it goes through the admin share of
+        /// that drive: for machine M, "D:\Tools" becomes "\\M\D$\Tools". A path without a drive
+        /// letter, such as one that already names a share, is returned unchanged.
+        /// </summary>
+        private static string ToAdminShare(string machine, string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return path;
+            }
+
+            return String.Format(@"\\{0}\{1}$\{2}", machine, path[0], path.Substring(2).TrimStart('\\', '/'));
+        }
     }
 }
